In the agenda's group headers, a long title and the time badge compete for the same row width. The title can wrap beyond the fixed iOS row height, and the badge can be squeezed until its time is hard to read. The badge should always keep its full width, and the title should stay on one line, on every platform, ending in an ellipsis when it does not fit.

The title label and the badge frame are direct children of one horizontal StackLayout. That works while both fit. When their combined width is larger than the row, the stack has to take the missing width from its children, and nothing in it says that the title should give way before the badge. The title also sets no line break mode, so it uses the default word wrap. A title that loses width therefore grows downwards, and on iOS the cell height is fixed at 50, which leaves little room for that.

Truncating the title alone would stop the wrapping, but the badge would still be one of the children the stack may shrink. What I need is an explicit rule: the badge takes its natural width and the title gets the rest. A Grid with a star column and an auto column says exactly that. I can't simply make the Grid the root of the cell, because style_list_groupHeader_stackLayout is, judging by its name and its use here, written for a StackLayout and probably carries the padding and background. So the stack stays as the root and holds the Grid. I make it vertical, because a vertical stack passes its finite width down to its child, while a horizontal one would first measure the Grid without a width limit and bring the shrinking problem back one level up.

Take a row with 320 units of usable width, a badge that wants 90 and a spacing of 6. A title that wants 300 brings the total to 396, so today the stack is 76 short and has to shrink its children. With the columns, the badge keeps 90, the gap keeps 6, and the title gets 224 and ends in an ellipsis. A title that wants 120 needs 216 in total, fits both before and after, and should look the same.

The gap needs some care. Today it comes from the stack's Spacing, which the style may set, so I read that value once the style is applied and put it on the badge as a left margin, with the Grid's own column spacing at zero. When the badge is hidden through its Horaire binding, the margin disappears with it and the title can use the full 320. Spacing between the columns would still take its share there. The Grid fills the stack vertically so that the title stays centred in the fixed iOS row.

One visible difference goes beyond iOS: where the height is left at -1, a long title could so far make the row taller, and now it is cut to one line there too. That is intended, since a group header should stay compact. A test should lay out a cell with a long title and a time, and check that the badge keeps its requested width and the title stays on one line. A second case with an empty Horaire should check that the title gets the whole width. The comments that describe the row as a horizontal stack have to follow.

@@ -1,6 +1,7 @@
 /*
- * Builds the data template for the agenda's group header rows. Each row is a horizontal stack
- * holding a title bound to Header and, at its end, a rounded badge bound to Horaire. Fonts, sizes,
+ * Builds the data template for the agenda's group header rows. Each row is a styled stack around
+ * a two-column grid: a title bound to Header, cut to one line when it is too long, and, at the
+ * end, a rounded badge bound to Horaire that keeps its full width. Fonts, sizes,
  * colors, converters and the stack style are read from application resources by key each time a
  * cell is created, so each key must exist and hold the cast type or cell creation throws.
  */
@@ -25,6 +26,7 @@
                 FontFamily = (string)Application.Current.Resources["SemiBoldFont"],
                 FontSize = (double)Application.Current.Resources["MediumTextSize"],
                 TextColor = (Color)Application.Current.Resources["BlueElectriqueEvrenix"],
+                LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
             };
             // Header text passes through a resource converter before it is displayed.
@@ -40,8 +42,8 @@
             };
             horaireLabel.SetBinding(Label.TextProperty, "Horaire");
 
-            // The frame aligns to the end of the stack while the header label fills and expands,
-            // so the title takes the remaining width.
+            // The frame sits in the auto-sized column of the row's grid, so it keeps its natural
+            // width and the title takes what remains.
             var horaireFrame = new Frame
             {
                 BackgroundColor = (Color)Application.Current.Resources["BlueElectriqueEvrenix"],
@@ -55,20 +57,36 @@
             // from the inner label's text.
             horaireFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Horaire", converter: (IValueConverter)Application.Current.Resources["StringEmptyBooleanConverter"]));
 
+            // The style is made for a StackLayout, so the stack stays the root of the cell. It is
+            // vertical so that the grid is measured against the real row width.
+            var headerStack = new StackLayout
+            {
+                Style = (Style)Application.Current.Resources["style_list_groupHeader_stackLayout"],
+                Orientation = StackOrientation.Vertical
+            };
+
+            // The gap belongs to the badge, not to the columns, so it disappears with a hidden badge.
+            horaireFrame.Margin = new Thickness(headerStack.Spacing, 0, 0, 0);
+
+            var headerGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerGrid.Children.Add(headerLabel, 0, 0);
+            headerGrid.Children.Add(horaireFrame, 1, 0);
+            headerStack.Children.Add(headerGrid);
+
             // On iOS the header row height is fixed at 50; elsewhere -1 leaves Height at its unset
             // default.
             return new ViewCell
             {
                 Height = Device.RuntimePlatform == Device.iOS ? 50 : -1,
-                View = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["style_list_groupHeader_stackLayout"],
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        headerLabel,
-                        horaireFrame
-                    }
-                }
+                View = headerStack
             };
         });
     }
